Saved website certificates never leave the store unless each one is forgotten by hand. A record whose validity period has ended stays in the list for good, even though it can no longer let its address through. Users need a way to clear out all such out-of-date records at once, and a way to forget every saved certificate in one step. Neither bulk action should notify listeners when it removes nothing.

The store saves certificates through `Remember` and drops them one origin at a time through `Forget`. Both write `Settings.BrowserCertificates` directly and then raise `Changed`. `Allows` only passes a certificate whose `IsCurrent()` holds and whose fingerprint matches the saved record. Once a saved certificate's validity period ends, its record is useless for browsing, but nothing ever removes it. `Remember` only replaces the record for the same origin, so expired records for other addresses pile up. The only way out is clicking forget on each row, which is awkward once the list grows long. There is also no single step to wipe everything saved.

I want two bulk operations. The first removes every saved record that is no longer current and reports how many it dropped, so the settings window can say something useful. The second removes all saved records. Both should raise `Changed` only when the list actually shrinks. The settings window probably rebuilds its rows on every `Changed`, so a pointless event would redraw for nothing.

Four code paths would now write the settings and fire the event, so I pull that pair into one private `Save` helper. `Remember` and `Forget` go through it and keep behaving exactly as they do now. `Forget` still raises `Changed` even when the origin was not saved, because changing that is outside this task. The new operations call `Save` only when they removed something. I considered having `Remember` quietly prune expired records of other origins as it saves. I rejected that because it hides a removal inside an unrelated call and changes what callers of `Remember` see. A separate, explicit operation is clearer. Filtering with `Where` keeps the existing order, so the ordinal-by-address invariant that `Remember` establishes still holds without sorting again.

Edge cases. `IsCurrent()` is false both for expired certificates and for ones not yet valid. `Remember` never saves a future one, but a clock change could still leave such a record, so the pruning treats anything outside its validity period alike. On an empty list, both operations do nothing and stay silent. Pruning an origin also removes what `Previous` returns for it. The next certificate request for that address will then probably show no earlier certificate to compare against. That seems right for a record the user chose to clear. The in-memory `_encountered` map is left alone, since it records what was seen this session, not what was trusted.

Take an example. Records hold https://a.example, whose certificate expired, and https://b.example, which is still current. Today nothing removes a.example except a `Forget` on that record. Pruning now leaves only b.example, returns 1 and raises `Changed` once. A second prune returns 0 and raises nothing. Forgetting all afterwards empties the list and raises `Changed` once. A further forget-all on the empty list does nothing.

Tests should pin down these points. Pruning removes exactly the non-current records and returns their count. The remaining records stay in ordinal address order. `Changed` fires once when something is removed and never when nothing is. Forget-all empties `Records`. The existing test that remembers an expired certificate and expects no record for its origin must still pass, since `Remember` keeps its early return.

@@ -24,6 +24,13 @@
     /// <summary>Saved certificates, alphabetical by origin.</summary>
     public IReadOnlyList<BrowserCertificate> Records => Settings.BrowserCertificates;
 
+    /// <summary>Writes the saved certificates and tells listeners they changed.</summary>
+    void Save(List<BrowserCertificate> records)
+    {
+        Settings.BrowserCertificates = records;
+        Changed?.Invoke();
+    }
+
     /// <summary>Remembers the certificate last shown for its origin since launch.</summary>
     public void Encounter(BrowserCertificate c) => _encountered[c.Origin] = c;
 
@@ -43,15 +50,34 @@
         if (!c.IsCurrent()) return; // never save an expired or future one
         // Drops any earlier record for the same origin, so each origin is saved at most once, then
         // keeps the list in ordinal order of its address.
-        Settings.BrowserCertificates = Records.Where(r => r.Origin != c.Origin)
-            .Append(c).OrderBy(r => r.Origin.Address, StringComparer.Ordinal).ToList();
-        Changed?.Invoke();
+        Save(Records.Where(r => r.Origin != c.Origin)
+            .Append(c).OrderBy(r => r.Origin.Address, StringComparer.Ordinal).ToList());
     }
 
     /// <summary>Removes one address. Its next use asks again.</summary>
     public void Forget(BrowserCertificate c)
     {
-        Settings.BrowserCertificates = Records.Where(r => r.Origin != c.Origin).ToList();
-        Changed?.Invoke();
+        Save(Records.Where(r => r.Origin != c.Origin).ToList());
+    }
+
+    /// <summary>
+    /// Removes every saved certificate outside its validity period. Such a record can no longer
+    /// let its address through, so it only clutters the list. Returns how many were removed;
+    /// listeners hear of it only when that is more than none.
+    /// </summary>
+    public int ForgetExpired()
+    {
+        // Filtering keeps the existing ordinal order, so no sort is needed.
+        var kept = Records.Where(r => r.IsCurrent()).ToList();
+        int removed = Records.Count - kept.Count;
+        if (removed > 0) Save(kept);
+        return removed;
+    }
+
+    /// <summary>Removes every saved certificate. Each address asks again on its next use.</summary>
+    public void ForgetAll()
+    {
+        if (Records.Count == 0) return; // nothing saved, nothing to tell
+        Save([]);
     }
 }
